A cancellation bound for the cold store can be built from incomplete data. If the stored request has no reason, or the authorization XML is absent or carries no protocol, we still create and sign a cancellation with those values blank. A blank stored document is not caught up front either, and filter jobs skip validation altogether.

Such a process should end in Error with the same log message as a validation failure. The log should say what is missing, nothing should be signed, and the item should not be requeued. Complete documents must behave as they do today.

The weak spot is the step that turns a stored request into a cancellation. In the NF-e branch, when the document contains nfeCancInut, the code seeks xMotivoCanc in the document and nProt in the authorization XML, then hands both straight to CreateXmlCancelNFe and signs the result with SignXML. Nothing looks at the two values in between. The CT-e branch does the same with cteCancInut and its own builder.

Both values are essential to what is being built. A cancellation refers to an authorization through its protocol and has to state a reason. If either is blank, the signed XML is well formed at best and meaningless as a cancellation. I assume TagSeek gives back an empty string or null for a tag it does not find. That still has to be checked, because if it throws instead, a missing tag will go on failing the way it does now.

There is a validation step later on, and for ordinary jobs ColdValidate probably refuses some of these documents. It does not make the earlier check redundant, for two reasons. It runs only after the certificate has been used to sign something that should never have existed. And its condition excludes filter jobs, so for those nothing at that point stops a blank protocol.

The caching of eXml makes this worse. A retried item reuses the XML from an earlier pass, so once a cancellation with a blank protocol has been cached, later passes skip the build and never look at the source data again. The right moment to refuse is therefore before anything is built, while eXml is still empty.

Take an NF-e request whose reason is "Erro de digitacao" and whose authorization XML has an empty nProt. Under the present lines motivo is "Erro de digitacao", nProt is blank, and both go into CreateXmlCancelNFe and on to signing. Under the new lines the read returns false, msg becomes "protocolo de autorização (nProt) não encontrado", the process is set to Error, and neither the builder nor the signing routine is called. If the reason is blank as well, the text names both faults, joined by a semicolon, so whoever reads the log need not repair one and then discover the other.

The second input is a blank stored document. If it is null, calling Contains on it fails with a NullReferenceException that says nothing about the cause. If it is an empty string, the Contains test is simply false, and the code treats the nothing it has as a document to be used as it is. With the check at the top of the build block, null, "" and "   " all give the same outcome: Error, with "documento de cancelamento vazio" as the reason. Placing it there covers every connection type, including those that send the stored document unchanged.

For the outcome I follow what the code already does when validation fails: it logs that the document will not be inserted and why, sets the process to Error, adds the ValidationErrorCancellationColdInsertions message, and invokes the DAO methods. Missing data is the same kind of failure, so I want the same four steps in the same order. Copying them to three more spots would be asking for drift, so they move into RejectCancelDocument and the validation branch calls it too. That branch keeps its log text, status and message.

Requeueing is the tempting alternative, since an authorization XML might conceivably turn up later. I decide against it. A request with no reason will not grow one by waiting, and a cancellation normally follows an authorization that already exists. Today's code does not wait for the protocol either, because it builds with whatever it finds. An item that circles the queue with data that cannot be completed hides the problem, while Error puts it where somebody can act on it.

I deliberately leave one case alone. When the stored document is not a cancellation request, it is used as it is, and no reason or protocol is read from either XML in that test. Insisting on an authorization XML there could turn away documents that go through today, and I have no evidence that they are wrong. So the authorization is only required where nProt is really needed. In that place I also avoid calling TagSeek on a blank authorization XML, since I do not know how it treats null. The protocol is then simply blank and is reported like any other missing one.

The reading is identical for NF-e and CT-e, so one method, ReadCancelRequest, serves both. It hands back the reason and the protocol through out parameters and uses the existing msg variable for the explanation. The blank test trims before measuring, so a tag holding only spaces counts as missing. I do not judge the length or content of the reason, because that is a schema matter and belongs to validation. When both values are present they reach the builders exactly as TagSeek returned them, untrimmed, so the signed XML does not change for good input.

Two comments need to follow. The one on the cache says that if building fails, the next pass rebuilds; that remains right for a signing timeout, but a rejected document has no next pass. The method summary says the validation path runs the collected DAO batch, whereas a rejection now runs a batch of its own. A DataBaseException raised while rejecting is not caught in the new method, so it travels upwards just as one raised in the validation branch does.

Tests should pin down a blank reason, a blank protocol, an absent authorization XML and both faults together, for NF-e and for CT-e, each ending in Error with no call to sign and no requeue. A blank document should be tried with a filter job as well as an ordinary one, because only the latter has validation behind it. One complete request of each type should still produce the same XML as before, and a stored document that is not a request should still pass with no authorization check. Finally, an ordinary validation failure should yield the same status and message as today.

@@ -91,9 +91,9 @@
         }
 
         /// <summary>
-        /// The method returns early on timeouts, unsupported XML, filter-job rejections and
-        /// already-present cancellations. Only the validation and main insert paths run the
-        /// collected DAO batch.
+        /// The method returns early on incomplete source data, timeouts, unsupported XML,
+        /// filter-job rejections and already-present cancellations. Only the main insert path
+        /// runs the collected DAO batch; RejectCancelDocument() runs a batch of its own.
         /// </summary>
         private void InsertCancelDocument()
         {
@@ -106,10 +106,17 @@
             try
             {
                 // Because of this check, a retried item reuses the XML built on an earlier pass
-                // and does not sign it again. If building fails, `eXml` stays empty and the next
-                // pass rebuilds it.
+                // and does not sign it again. If signing times out, `eXml` stays empty and the
+                // next pass rebuilds it. Incomplete source data is rejected and not retried.
                 if (string.IsNullOrEmpty(processor.eXml))
                 {
+                    // Checked here because filter jobs skip the validation further down.
+                    if (IsBlank(process.Document))
+                    {
+                        RejectCancelDocument(log, process, "documento de cancelamento vazio");
+                        return;
+                    }
+
                     var xmlManipulation = new XmlManipulation();
 
                     // Only NF-e and CT-e output connections get a B2B envelope. Any other
@@ -132,8 +139,13 @@
                             // is used as it is.
                             if (xml.Contains("nfeCancInut"))
                             {
-                                string motivo = xmlManipulation.TagSeek(xml, "xMotivoCanc");
-                                string nProt = xmlManipulation.TagSeek(xmlAut, "nProt");
+                                string motivo, nProt;
+                                if (!ReadCancelRequest(xmlManipulation, xml, xmlAut, out motivo, out nProt, out msg))
+                                {
+                                    RejectCancelDocument(log, process, msg);
+                                    return;
+                                }
+
                                 xml = HelperXml.CreateXmlCancelNFe(connNfe, processor.DocumentKey, nProt, motivo);
                                 xml = HelperXml.SignXML(xml, processor.TorrelioJob.CertName, false, HelperXml.SignXmlCancNFe);
                             }
@@ -150,8 +162,13 @@
                             // using the CT-e builders and signing routine.
                             if (xml.Contains("cteCancInut"))
                             {
-                                string motivo = xmlManipulation.TagSeek(xml, "xMotivoCanc");
-                                string nProt = xmlManipulation.TagSeek(xmlAut, "nProt");
+                                string motivo, nProt;
+                                if (!ReadCancelRequest(xmlManipulation, xml, xmlAut, out motivo, out nProt, out msg))
+                                {
+                                    RejectCancelDocument(log, process, msg);
+                                    return;
+                                }
+
                                 xml = HelperXml.CreateXmlCancelCTe(connCte, processor.DocumentKey, nProt, motivo);
                                 xml = HelperXml.SignXML(xml, processor.TorrelioJob.CertName, false, HelperXml.SignXmlCancCTe);
                             }
@@ -186,10 +203,7 @@
             // is not requeued.
             if(!(processor.TorrelioJob is TorrelioFilterJobVO) && !ColdValidate.IsValid(processor.eXml, out msg))
             {
-                log.ErrorFormat("documento: {0} não será inserido pelo(s) seguinte(s) motivo(s): {1}", processor.DocumentKey, msg);
-                daoMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, process.ProcessID, NewProcessStatus.Error));
-                MessagesManager.AddLogMessage(this, JalvaTec.eFormsMessages.Messages.ValidationErrorCancellationColdInsertions, JalvaTec.eFormsMessages.StatusMessages.Erro, daoMethods);
-                processor.ProcessService.InvokeDAOMethods(daoMethods);
+                RejectCancelDocument(log, process, msg);
             }
             else
             {
@@ -339,6 +353,51 @@
         }
 
         /// <summary>
+        /// Reads the reason and the authorization protocol that a cancellation request needs.
+        /// Returns false when either is blank, and `msg` then names everything that is missing.
+        /// </summary>
+        private static bool ReadCancelRequest(XmlManipulation xmlManipulation, string xml, string xmlAut,
+                                              out string motivo, out string nProt, out string msg)
+        {
+            var faults = new List<string>();
+
+            motivo = xmlManipulation.TagSeek(xml, "xMotivoCanc");
+            if (IsBlank(motivo))
+            {
+                faults.Add("motivo do cancelamento (xMotivoCanc) não informado");
+            }
+
+            // Without an authorization XML there is nothing to search for the protocol.
+            nProt = IsBlank(xmlAut) ? string.Empty : xmlManipulation.TagSeek(xmlAut, "nProt");
+            if (IsBlank(nProt))
+            {
+                faults.Add("protocolo de autorização (nProt) não encontrado");
+            }
+
+            msg = string.Join("; ", faults.ToArray());
+            return faults.Count == 0;
+        }
+
+        /// <summary>
+        /// Logs why the document cannot be inserted and sets the process to Error. The item is
+        /// not requeued.
+        /// </summary>
+        private void RejectCancelDocument(ILog log, NewProcessVO process, string msg)
+        {
+            var daoMethods = new List<DAOMethodInvocationItem>();
+
+            log.ErrorFormat("documento: {0} não será inserido pelo(s) seguinte(s) motivo(s): {1}", processor.DocumentKey, msg);
+            daoMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, process.ProcessID, NewProcessStatus.Error));
+            MessagesManager.AddLogMessage(this, JalvaTec.eFormsMessages.Messages.ValidationErrorCancellationColdInsertions, JalvaTec.eFormsMessages.StatusMessages.Erro, daoMethods);
+            processor.ProcessService.InvokeDAOMethods(daoMethods);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Logs the failure, records an error message and sets the process to Error. Any exception
         /// raised while doing so is only logged, so Recovery() itself does not throw.
         /// </summary>
